Once a download has started there is no way to stop it. A user who closes the download window can only wait while every file keeps downloading into the temp folder and progress keeps being reported. Nothing outside the download client can cancel the token used for each file. The same is true of the earlier step that requests a download URL for each product.

Callers should be able to pass a cancellation token to both steps, and existing calls must behave exactly as they do now. Cancelling should:
- stop the work at the next file;
- remove the half-written file;
- stop further progress reports;
- let the awaiting code observe the cancellation.

Today `DownloadFiles` creates a fresh `CancellationTokenSource` for every file and passes its token to `DownAsync`. Nothing ever cancels that source, as the comment beside it admits. The `catch (OperationCanceledException)` therefore only covers the case where the download client raises the exception itself, and in that case the loop moves on to the next file. The caller has no token to hand in. Once a download window awaits this task, the downloads run to the end or fail on their own, and the progress action keeps firing until then.

The URL step has the same shape. `ApplyDownloadUrl` over the list sends one request per entry with no way to stop between them. It then removes every entry whose product id failed. Both steps are slow network work driven from a window, so both are the natural places for a caller's token.

I want one optional `CancellationToken` parameter on each of the two list-level methods, defaulting to `default(CancellationToken)`. That default can never be cancelled, so every existing call behaves exactly as before. This holds for `ApplyDownloadUrl(_allInstallInfos)`, for `DownloadFiles(..., this.DownloadProgress)` and for the test that expects a `WebException` from `DownloadFiles`. The overload resolution between `ApplyDownloadUrl(List<...>)` and `ApplyDownloadUrl(NewVersionInfo)` is unaffected, because the first parameter types still differ. The single-entry overload stays as it is. A request already in flight there is not interrupted, because the proxy call takes no token, so cancellation is checked between entries.

For the URL step I choose this shape. When the token is cancelled, the loop breaks before the next request. The removal of failed ids still runs, so entries that already failed are gone as today. Then the method throws `OperationCanceledException` instead of returning true. Entries not yet asked keep the URL they had, which the version step leaves empty.

I throw only when the loop actually broke early, tracked by a local flag. Otherwise a token cancelled just after the last request would turn a fully finished pass into an exception. Returning false instead would be tempting, since the method already returns bool. But the one caller that checks the result treats false as a failure, and a user's cancellation is not a server failure. The exception keeps the two apart.

In `DownloadFiles` I link the per-file source to the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`. The client still receives a token it can watch, and it now also fires when the caller cancels. I considered passing the caller's token straight into `DownAsync`. That would lose the existing rule that a cancellation raised by the client alone skips one file, because the catch could no longer tell the two apart.

With the linked source, the catch asks one question: is the caller's token cancelled? If not, the behaviour is the old one and the loop moves on. If so, the method cleans up and calls `cancellationToken.ThrowIfCancellationRequested()`. The exception the caller then sees therefore carries its own token rather than the linked one. The linked source is disposed in a `finally`, since it registers with the caller's token and would otherwise stay registered until that token is gone.

The cleanup is the part that matters to the user. `DownAsync` was writing to `localPath`, and that file is now only part of the download. I delete it if it exists and give `_downloadZipLocalPath` back the value it had before this loop set it. To make that possible I keep the previous value in a local just before the assignment. The entry then looks exactly like one the path check skipped: no download and no local path from this run.

Failing to delete is swallowed for `IOException` and `UnauthorizedAccessException`. A locked temp file should not turn a cancellation into some other error. Files finished earlier in the same call are untouched and keep their paths, because they are complete and whatever installs them can still use them.

I also check the token at the top of each iteration, before the file name is built. A cancellation that lands between two files then starts no new download and leaves no new partial file. Because `DownloadFiles` is `async`, even a token cancelled before the call returns a cancelled task rather than throwing synchronously. The awaiting window sees it at its `await`.

Progress needs one more guard. `Progress<T>` posts each report to the captured synchronization context. Reports queued just before the cancellation can therefore arrive after the task has already ended. The first line of `onProgress` now returns when the caller's token is cancelled, so the window gets no progress after it asked to stop.

Dropping those reports also skips the running total in `downSuccessFileSize`. That does not matter, because the method is ending anyway. The total `allSize` and the completion rule are unchanged for uncancelled runs.

Take two files of 100 and 300 bytes. Suppose the caller cancels while the second reports 120 bytes. Today cancellation is impossible, and the run goes on to 400 of 400. With the new lines, the last progress the window sees is 220 of 400. The second file's partial copy is deleted and its `_downloadZipLocalPath` is restored, while the first file's path stays set. Awaiting the task throws `OperationCanceledException`.

For the URL step, take three entries with product ids 1, 2 and 3, where id 1 fails and the token is cancelled after that request. The loop breaks before asking for 2 and 3, and entry 1 is removed. Entries 2 and 3 remain with their empty URLs, and the method throws instead of returning true. With no cancellation the outcome is exactly today's: only failed ids are removed and the result is true.

The edge cases are the following:
- If the token is already cancelled on entry, `ApplyDownloadUrl` removes nothing and throws, and `DownloadFiles` ends cancelled before touching any file.
- A non-cancellation exception such as a `WebException` still ends the method as before, with no cleanup, because the new branch sits only inside the cancellation catch.
- The client may raise its own cancellation while the caller's token happens to be cancelled too. That counts as the caller's cancellation, which is the safer reading.

A test should pin down four things:
- A token cancelled before `DownloadFiles` makes the await throw `OperationCanceledException` and leaves no file and no local path on the first entry.
- A token cancelled before `ApplyDownloadUrl` throws and leaves the list unchanged.
- Calls without a token still throw `WebException` for an unreachable URL.
- Calls without a token still return true from the URL step.

The header comment and both doc comments must describe the token, because the comment on the linked source would otherwise still claim that nothing cancels it.

@@ -5,7 +5,10 @@
  * ApplyForNewVersionFromServer sets the file key, hash and size and clears the URL.
  * ApplyDownloadUrl fills the URL, and DownloadFiles reads all of these and sets the local path.
  * The first two steps report failure by returning false, while DownloadFiles lets download errors
- * reach the caller.
+ * reach the caller. The URL step and the download step also take an optional token from the
+ * caller; cancelling it stops the sequence before the next file and surfaces as
+ * OperationCanceledException, and a file cut off by the cancellation is removed from the temp
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +99,26 @@
 
         /// <summary>
         /// Requests a URL for every entry and afterwards keeps only the entries that succeeded; it
-        /// always returns true. Removal waits until after the loop because changing a List during
-        /// foreach throws, and it matches by product id, so every entry sharing a failed id is
+        /// returns true unless cancelled. Removal waits until after the loop because changing a List
+        /// during foreach throws, and it matches by product id, so every entry sharing a failed id is
         /// dropped.
+        /// If the token is cancelled, no further URL is requested; the entries that already failed
+        /// are still removed, the entries not yet asked keep the URL they had, and the method then
+        /// throws OperationCanceledException instead of returning.
         /// </summary>
-        public static bool ApplyDownloadUrl(List<InstallVersionInfo> allInstallInfos)
+        public static bool ApplyDownloadUrl(List<InstallVersionInfo> allInstallInfos, CancellationToken cancellationToken = default(CancellationToken))
         {
             List<int> failProductIds = new List<int>();
+            bool cancelled = false;
             foreach (var install in allInstallInfos)
             {
+                // A request already sent is not interrupted; the token is only checked between
+                // entries.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 bool success = ApplyDownloadUrl(install._newVersion);
                 if (!success)
                 {
@@ -114,6 +128,12 @@
             foreach (var key in failProductIds)
             {
                 allInstallInfos.RemoveAll(p => p._iProductId == key);
+            }
+            // Only a loop that stopped early throws, so a pass that asked every entry still
+            // returns true even if the token is cancelled afterwards.
+            if (cancelled)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
             }
             return true;
         }
@@ -137,9 +157,13 @@
 
         /// <summary>
         /// The task ends when every file is downloaded; a network or IO error fails it, so callers
-        /// await it to catch errors. Only OperationCanceledException is handled inside.
+        /// await it to catch errors. Only OperationCanceledException is handled inside, and only
+        /// when the download client raises it on its own.
+        /// Cancelling cancellationToken stops the current download, removes its partial file and
+        /// starts no further file; the task then ends cancelled, so awaiting it throws
+        /// OperationCanceledException. Files finished earlier keep their local paths.
         /// </summary>
-        public static async Task DownloadFiles(List<InstallVersionInfo> allInstallInfos, Action<List<InstallVersionInfo>, long, long, string, string> action)
+        public static async Task DownloadFiles(List<InstallVersionInfo> allInstallInfos, Action<List<InstallVersionInfo>, long, long, string, string> action, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The total covers every entry, including any skipped below, and stays fixed; files of
             // 100 and 300 bytes give allSize 400.
@@ -151,6 +175,9 @@
             long downSuccessFileSize = 0;
             foreach (var install in allInstallInfos)
             {
+                // Checked before each file, so a cancellation between files starts no further
+                // download and leaves no new partial file behind.
+                cancellationToken.ThrowIfCancellationRequested();
                 string name = install._newVersion._applyFileKey;
                 
                 // The file key is flattened into one file name by turning '/' and each invalid
@@ -173,6 +200,9 @@
                 {
                     continue;
                 }
+                // Kept so that a download cut off by the caller can leave the entry as a skipped
+                // entry is left.
+                string previousLocalPath = install._newVersion._downloadZipLocalPath;
                 install._newVersion._downloadZipLocalPath = localPath;
 
                 FileBasicInfo fileinfo = new FileBasicInfo();
@@ -183,11 +213,15 @@
                 fileinfo.FileUrl = install._newVersion._applyVersionUrl;
 
 
-                // Nothing here cancels this source, so the catch below applies only when the
-                // download client raises OperationCanceledException itself.
-                CancellationTokenSource cancellation = new CancellationTokenSource();
+                // The source is linked to the caller's token, so cancelling that token cancels the
+                // running download; nothing else cancels it, so a cancellation that arrives while
+                // the caller's token is untouched was raised by the download client itself.
+                CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 Action<FileDownResult> onProgress = (fileDownResult) =>
                 {
+                    // Reports still queued when the caller cancels are dropped, so no progress is
+                    // shown after the caller asked to stop.
+                    if (cancellationToken.IsCancellationRequested) { return; }
                     //表示每个文件下载完成了.
                     long current = 0;
                     // A file counts as finished when the reported bytes equal its expected size,
@@ -211,14 +245,39 @@
                 // otherwise.
                 IProgress<FileDownResult> progress = new Progress<FileDownResult>(onProgress);
                 try { 
-                    // Files download one at a time in list order. A cancellation moves on to the
-                    // next file; any other exception ends the method and skips the remaining
-                    // files.
+                    // Files download one at a time in list order. A cancellation raised by the
+                    // download client alone moves on to the next file; a cancellation by the caller
+                    // ends the method after removing the partial file; any other exception ends the
+                    // method and skips the remaining files.
                     await HWFileDownloadClient.getInstance().DownAsync(fileinfo, install._newVersion._downloadZipLocalPath, progress, cancellation.Token);
                 }
                 catch (OperationCanceledException)
                 {
-
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The file was cut off part way, so it is removed and the entry gets back
+                        // the local path it had before, as if it had been skipped. Failing to
+                        // remove it does not hide the cancellation.
+                        try
+                        {
+                            if (System.IO.File.Exists(localPath))
+                            {
+                                System.IO.File.Delete(localPath);
+                            }
+                        }
+                        catch (System.IO.IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        install._newVersion._downloadZipLocalPath = previousLocalPath;
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+                finally
+                {
+                    cancellation.Dispose();
                 }
             }
 
